When the numeric value dialog puts a value from the model into its text field, the caret ends up in front of the first digit. If the dialog opens on an existing value, the next key typed lands before the number instead of after it. The same jump happens if the model rewrites the value while the user is typing. That makes it easy to enter a wrong number. The caret should sit after the value when the dialog opens, and keep its place relative to the digits when the model changes the text.

There are two places where the model's value reaches the text field: the catch-up in OnStart and the NumericValue case of Model_PropertyChanged. Both compare the field's text with the model's and, if they differ, assign Text directly. On Android, assigning the text of an EditText replaces its whole content and resets the selection to position 0. Neither place does anything about the selection afterwards, so each write from the model leaves the caret in front of the number.

The opening case is the one every user can meet. CommonDialogHelper creates this fragment from a model, and that model may well already hold a value. Say NumericValue is "12" and the field starts out empty. OnStart sees that the texts differ, assigns "12", and the caret stands at 0. If the user then types 5 without tapping the field first, the result is "512". With the caret after the value, the same key gives "125", which is what anyone continuing a number expects.

The other case arises when the model answers a change with a different spelling of the value, or recalculates it because the unit changed. Whether a given model does this still has to be checked, but the PropertyChanged handler exists to accept such writes. Suppose the field holds "1234" with the caret after the 2, and the model turns that into "1,234". The present lines put the caret at 0. Moving it to the end after every write would fix the opening but would still pull the user away from the middle of the number.

Keeping the absolute position is not right either: position 2 in "1,234" lies between the 1 and the 2, one digit too early. Numbers are grouped from the right, so the distance to the end of the text is the steadier measure. In the example that distance is 2, the new text has length 5, and the caret goes to 3, still between the 2 and the 3. The same rule covers opening the dialog with no special case, because an empty field has distance 0 and the caret therefore lands at the end.

I want one method, UpdateValueText, that both places call, since the comparison is already duplicated and the caret rule would otherwise be duplicated too. It keeps the comparison first, so equal text leaves field and caret untouched and TextChanged is not raised for an echo. It carries both ends of the selection, so a highlighted range is not silently collapsed into a caret. The unit spinner has no caret, and its updates stay as they are.

The edges are mostly about range. A shorter text can make the computed position negative: with "1000", the caret after the 1 and a new value of "1", the distance is 3 and the result would be -2, so it is clamped to 0. A field without any selection reports -1, and I treat that as standing at the end. Without that check, an empty field reporting -1 would put the caret one place short of the end.

The new length has to be read from the field after the assignment, not from the string I assigned. The field may hold something else by then: an input filter can shorten the text, and the assignment raises TextChanged, which writes to the model, which may in turn raise PropertyChanged and set the text again. SetSelection throws for a position beyond the text, so the actual content is the only safe basis. It also copes with a null NumericValue, which the field shows as empty text.

A test needs a real EditText, so it probably belongs in an instrumented run. It should pin down that opening on "12" puts the caret at 2, that "1234" with the caret at 2 becoming "1,234" puts it at 3, that shrinking to "1" does not throw, and that an echoed equal value does not move the caret. The header comment describes how model changes are pushed into the widgets, so it should state the caret rule as well.

@@ -2,9 +2,10 @@
  * Edits a numeric value and an optional unit held in an INumericValueEditorModel, keeping the text
  * field, the unit spinner and the model in two-way sync. Widget events write into the model.
  * Between OnStart and OnStop the fragment also handles the model's PropertyChanged and pushes
- * changes back into the widgets, comparing first so an echoed value is not written again. OK is
- * enabled only while the model's IsValid is true. The task completes with true for OK and false
- * for Cancel or cancellation, and the edited values stay in the model.
+ * changes back into the widgets, comparing first so an echoed value is not written again. A new
+ * text leaves the caret as far from the end of the field as it was. OK is enabled only while the
+ * model's IsValid is true. The task completes with true for OK and false for Cancel or
+ * cancellation, and the edited values stay in the model.
  */
 using Android.App;
 using Android.Content;
@@ -91,8 +92,7 @@
             // the fragment was stopped.
             this.model.PropertyChanged += this.Model_PropertyChanged;
 
-            if (this.valueEditText.Text != this.model.NumericValue)
-                this.valueEditText.Text = this.model.NumericValue;
+            this.UpdateValueText();
             if (this.unitSpinner.SelectedItemPosition != this.model.SelectedUnitIndex)
                 this.unitSpinner.SetSelection(this.model.SelectedUnitIndex, animate: false);
             // Done after base.OnStart, which shows the dialog, because the AlertDialog's buttons
@@ -113,11 +113,8 @@
                 case nameof(INumericValueEditorModel.IsValid):
                     this.UpdateValidState();
                     break;
-                // Skipping equal text avoids re-raising TextChanged, which would write the same
-                // value back into the model.
                 case nameof(INumericValueEditorModel.NumericValue):
-                    if (this.valueEditText.Text != this.model.NumericValue)
-                        this.valueEditText.Text = this.model.NumericValue;
+                    this.UpdateValueText();
                     break;
                 case nameof(INumericValueEditorModel.SelectedUnitIndex):
                     if (this.unitSpinner.SelectedItemPosition != this.model.SelectedUnitIndex)
@@ -127,6 +124,34 @@
         }
 
         protected override bool CreateCancelationResult() => false;
+
+        /// <summary>
+        /// Shows the model's numeric value in the text field. Assigning the text moves the caret to
+        /// the start, so the selection is put back at its former distance from the end.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            // Skipping equal text avoids re-raising TextChanged, which would write the same
+            // value back into the model.
+            var oldText = this.valueEditText.Text;
+            if (oldText == this.model.NumericValue)
+                return;
+
+            // A negative position means there is no selection, which counts as standing at the end.
+            var oldStart = this.valueEditText.SelectionStart;
+            var oldEnd = this.valueEditText.SelectionEnd;
+            var startFromEnd = oldStart < 0 ? 0 : oldText.Length - oldStart;
+            var endFromEnd = oldEnd < 0 ? 0 : oldText.Length - oldEnd;
+
+            this.valueEditText.Text = this.model.NumericValue;
+
+            // The length is read back from the field, because input filters or the model's reaction
+            // to TextChanged may have left another text there than the one assigned.
+            var newLength = this.valueEditText.Text.Length;
+            this.valueEditText.SetSelection(
+                Math.Max(0, newLength - startFromEnd),
+                Math.Max(0, newLength - endFromEnd));
+        }
 
         private void UpdateValidState()
         {
